A video offer that is set up as one-time can still be watched and paid again and again, because finishing the video never counts as completing the offer. One-time video offers should pay once and then count as completed, so designers can hand out a single video bonus. Repeatable video offers must keep paying on every watch.

In the WatchVideo case the callback handed to VideoService.ShowVideo calls only GetAward, and the comment there says outright that the offer is not marked completed. That suits a repeatable video, but it ignores the oneTime setting: nothing on this path records that the offer is used up, so any check of the stored completion keeps finding it open.

I want the video callback to go through a small method, OnVideoWatchedAward, which calls UserData.SetOfferCompleted(id) when IsOneTime() is true and then calls GetAward. Reusing the route that link offers take would be shorter, but it probably marks every offer completed, and repeatable videos would then vanish from any list of incomplete offers. Putting the mark inside GetAward is worse, since that method probably serves the other offer types too. The existing oneTime flag already states the intent, so no new setting is needed.

The mark comes before the payment because GetAward probably ends by running the caller's callback, and a window that rebuilds itself there should already see the offer as done. The offers window takes its entries from FreeStuff.GetIncompletedItems, so a watched one-time video probably drops out of it; that filter still has to be checked. Existing video offers that already have oneTime set change behaviour, which is the point. A video that is never confirmed still marks nothing, because the mark lives only in the callback.

Take a video offer with id 7 and oneTime true. Today a finished video calls GetAward and offer 7 stays incomplete, so a second watch can pay again; with the change, offer 7 is recorded as completed and then paid. With oneTime false, both versions call only GetAward and record nothing. A test should pin down both cases, and also that completion is already recorded when the caller's callback runs.

@@ -99,10 +99,8 @@
                     TapJoy.ShowOffers();
                     break;
                 case Type.WatchVideo:
-                    // Only GetAward is passed, so a watched video pays the reward without marking
-                    // the offer completed.
                     VideoService.ShowVideo(
-                        () => GetAward(),
+                        () => OnVideoWatchedAward(),
                         null,
                         string.Empty);
                     break;
@@ -149,6 +147,19 @@
             // Unsubscribes itself first, so one focus event pays at most once.
             Main.onApplicationFocus -= OnApplicationFocusAward;
             OnApplicationStartAward();
+        }
+
+        //---------------------------------------------------------------
+        private void OnVideoWatchedAward()
+        {
+            // Only a one-time video is marked completed; a repeatable one stays open and pays
+            // again on the next watch. The mark comes first, so the callback run by GetAward
+            // already sees the offer as completed.
+            if (IsOneTime())
+            {
+                UserData.SetOfferCompleted(id);
+            }
+            GetAward();
         }
 
         //---------------------------------------------------------------
